Several native factories come in pairs that take the same options struct: two static object detectors, two classifiers, two clusterers, two depth map calculators and two transforms. Today the choice within a pair can only be made by writing the factory's name in code, so a wrapper that learns its algorithm at run time must carry its own branching. Let the caller pass the wanted variant as a value for each of these five pairs. An unset or unknown choice must be rejected with an argument exception before any native call. Existing factory calls must keep working unchanged.

The class is a flat set of native imports. Each one writes a new handle to an out parameter and reads its settings through a typed pointer. That suits a wrapper tied to one algorithm for good: it names the factory, casts its options pointer and is done. It suits a wrapper less well when the algorithm is itself a setting, because a method name cannot be held in a variable or read from configuration.

The comments beside these declarations already describe the pairs. The Yang detector reads the same SODOptions layout as its sibling, the SGBM factory is called an alternative depth map factory over the same DepthMapCalcOptions, and the blob clusterer takes the same ClustererOptions as the contour one. The cascade classifier shares ClassificationOptions with the factory above it, and the rotation factory shares its options with the affine one. So within a pair the arguments are identical and only the name differs.

That is the whole cause of the awkwardness. With equal arguments, the one piece of information that separates the two calls lives in an identifier, which is fixed at compile time. Anyone wanting to switch from StereoBM to StereoSGBM by a setting has to write an if or a switch around two imports, and decide there what happens to a value that fits neither. That decision belongs next to the imports, where it is made once per pair.

I want one managed method per pair that takes the out handle, the options pointer and a kind, and forwards to the right import. The handle and options keep the order and types they have in the imports, and the kind goes last. A wrapper that already casts its pointer to ClustererOptions can then move to CreateCVClusterer by changing the name and appending one argument.

The kinds are enums nested in ImportDeclarations, one per pair. A single shared enum would let a caller ask for a Cascade depth map, and the compiler would say nothing. With separate types that mistake does not compile. Nesting also keeps short names such as TransformKind and ClassifierKind from colliding with types that may already exist in the Analysis.Bricks namespace, which would still have to be checked if they sat at namespace level.

A string holding the export name is the other obvious route, but DllImport needs a constant entry point, so it would mean resolving exports by hand and calling through delegates. That is far more machinery, and a misspelt name would only fail at the native lookup. A bool per pair would be smaller, yet true and false say nothing at the call site and leave no room for a third detector. A switch over a named enum is plain and easy to extend.

I also consider putting the choice inside the options structs. Their layout is read by native code through the pointer, so a new field would have to be matched on the native side and could shift what follows it. The kind therefore stays a purely managed argument. It is never passed to a native function, so its numeric values carry no meaning outside this assembly.

That freedom lets me number the members from 1. With the usual numbering, a field of type DepthMapKind that nobody assigned would hold 0 and quietly mean StereoBM. Both algorithms accept the same struct, so nothing in the types would reveal the slip. Starting at 1 makes 0 a value that matches no case, and a forgotten setting surfaces as an error instead of as a different algorithm.

Take a depth map as an example. At present, getting the SGBM calculator means writing CreateCVDepthMapCalcStereoSGBM(out handle, opt), and a stored setting cannot select it without extra code around the call. With the new method, CreateCVDepthMapCalc(out handle, opt, DepthMapKind.StereoSGBM) reaches that same import with the same pointer. Passing DepthMapKind.StereoBM, whose value is 1, reaches the other one. Passing (DepthMapKind)0 or (DepthMapKind)3 reaches the default branch and throws ArgumentOutOfRangeException naming kind.

On that default branch no import has run, so no native object exists and there is nothing to release. The out parameter needs no value there either, because C# only requires it to be assigned when the method returns normally. In the two matching cases the import itself assigns it. I see no reason to write a zero handle before throwing, since a caller that gets the exception should not be using the handle at all.

The options pointer is only valid during the factory call, because the wrappers pin the options just for that time. Forwarding respects this: each selecting method passes opt straight to the import and returns after it, without storing or copying anything. The pointer is used inside the same stretch of time as in a direct call. Failures inside the native factory also travel as they do now, since nothing here catches them.

Existing wrappers call the imports directly. CVHogSvmHumanClassifier uses CreateCVHogSvmHumanClassifer, CascadeClassifier uses CreateCVCascadeClassifier, and CVClustererContours and CVAffineTransformProcessor each name their own factory. Every one of those declarations keeps its name, signature and attributes, so those calls compile and behave as before. The selecting methods have names of their own, which also avoids overload questions. The odd spelling Classifer stays in the forwarded call because it is the managed name.

I limit this to the five pairs where both factories clearly do the same kind of job over the same struct. Sharing plain ProcessOptions is not enough of a reason, since that type says nothing about a common purpose. No wrapper has to adopt the new methods right away; one that takes its algorithm from a setting can do so when it is written. The opening comment of the file should mention the pairs, because it otherwise describes only native factories.

Tests should pin the mapping, as swapping two cases is the likeliest mistake and the compiler cannot catch it. For each pair, both kinds should produce a handle of the expected variant, which needs the native library and probably some observable difference in output. The rejection can be tested without it: for each of the five methods, kinds 0 and 3 with a null options pointer should throw ArgumentOutOfRangeException whose ParamName is kind. That also shows the check comes before any native call.

@@ -4,6 +4,10 @@
  * to its out parameter. The wrappers call them from CreateTarget with the options pinned by
  * Initializable.Initialize, so the pointer is valid only during the call, and the handle is later
  * used with the calls in Import.
+ *
+ * Static object detectors, classifiers, clusterers, depth maps and transforms come in pairs that
+ * share an options struct. Each pair also has a managed method that takes a kind and calls the
+ * matching native factory, so the variant can be chosen by a value at run time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,54 @@
 {
     internal class ImportDeclarations
     {
+#region Factory kinds
+        /// <summary>
+        /// Variants offered by CreateCVStaticObjectDetector. Here and in the enums below no member
+        /// is 0, so a kind that was never set is rejected.
+        /// </summary>
+        public enum StaticObjectDetectorKind
+        {
+            Yast = 1,
+            Yang = 2
+        }
+
+        /// <summary>
+        /// Variants offered by CreateCVClassifier.
+        /// </summary>
+        public enum ClassifierKind
+        {
+            HogSvmHuman = 1,
+            Cascade = 2
+        }
+
+        /// <summary>
+        /// Variants offered by CreateCVClusterer.
+        /// </summary>
+        public enum ClustererKind
+        {
+            Contours = 1,
+            Blobs = 2
+        }
+
+        /// <summary>
+        /// Variants offered by CreateCVDepthMapCalc.
+        /// </summary>
+        public enum DepthMapKind
+        {
+            StereoBM = 1,
+            StereoSGBM = 2
+        }
+
+        /// <summary>
+        /// Variants offered by CreateCVTransformProcessor.
+        /// </summary>
+        public enum TransformKind
+        {
+            Affine = 1,
+            Rotation = 2
+        }
+#endregion
+
 #region BinaryProcessor
         /// <summary>
         /// Called from CVImageAbsSubtractor with BinaryImageOperationOptions.
@@ -74,6 +126,24 @@
         /// </summary>
         [DllImport("Bricks.Invokators64", CallingConvention = CallingConvention.Cdecl)]
         public static unsafe extern void CreateCVStaticObjectDetectorYang(out IntPtr sod, SODOptions* opt);
+
+        /// <summary>
+        /// Creates the static object detector of the given kind; an unknown kind throws before any native call.
+        /// </summary>
+        public static unsafe void CreateCVStaticObjectDetector(out IntPtr sod, SODOptions* opt, StaticObjectDetectorKind kind)
+        {
+            switch (kind)
+            {
+                case StaticObjectDetectorKind.Yast:
+                    CreateCVStaticObjectDetectorYast(out sod, opt);
+                    break;
+                case StaticObjectDetectorKind.Yang:
+                    CreateCVStaticObjectDetectorYang(out sod, opt);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 #endregion
 
 
@@ -90,6 +160,24 @@
         /// </summary>
         [DllImport("Bricks.Invokators64", CallingConvention = CallingConvention.Cdecl)]
         public static unsafe extern void CreateCVCascadeClassifier(out IntPtr cls, ClassificationOptions* opt);
+
+        /// <summary>
+        /// Creates the classifier of the given kind; an unknown kind throws before any native call.
+        /// </summary>
+        public static unsafe void CreateCVClassifier(out IntPtr cls, ClassificationOptions* opt, ClassifierKind kind)
+        {
+            switch (kind)
+            {
+                case ClassifierKind.HogSvmHuman:
+                    CreateCVHogSvmHumanClassifer(out cls, opt);
+                    break;
+                case ClassifierKind.Cascade:
+                    CreateCVCascadeClassifier(out cls, opt);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 #endregion
 
 #region CVDenseOpticalFlowCalculator
@@ -130,6 +218,24 @@
         /// </summary>
         [DllImport("Bricks.Invokators64", CallingConvention = CallingConvention.Cdecl)]
         public static unsafe extern void CreateCVClustererBlobs(out IntPtr rectex, ClustererOptions* opt);
+
+        /// <summary>
+        /// Creates the clusterer of the given kind; an unknown kind throws before any native call.
+        /// </summary>
+        public static unsafe void CreateCVClusterer(out IntPtr rectex, ClustererOptions* opt, ClustererKind kind)
+        {
+            switch (kind)
+            {
+                case ClustererKind.Contours:
+                    CreateCVClustererContours(out rectex, opt);
+                    break;
+                case ClustererKind.Blobs:
+                    CreateCVClustererBlobs(out rectex, opt);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 #endregion
 
 #region CVDepthMapCalc
@@ -144,6 +250,24 @@
         /// </summary>
         [DllImport("Bricks.Invokators64", CallingConvention = CallingConvention.Cdecl)]
         public static unsafe extern void CreateCVDepthMapCalcStereoSGBM(out IntPtr rectex, DepthMapCalcOptions* opt);
+
+        /// <summary>
+        /// Creates the depth map calculator of the given kind; an unknown kind throws before any native call.
+        /// </summary>
+        public static unsafe void CreateCVDepthMapCalc(out IntPtr rectex, DepthMapCalcOptions* opt, DepthMapKind kind)
+        {
+            switch (kind)
+            {
+                case DepthMapKind.StereoBM:
+                    CreateCVDepthMapCalcStereoBM(out rectex, opt);
+                    break;
+                case DepthMapKind.StereoSGBM:
+                    CreateCVDepthMapCalcStereoSGBM(out rectex, opt);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 #endregion
 
 #region CVFastNlMeansDenoisingFilter
@@ -195,6 +319,24 @@
         /// </summary>
         [DllImport("Bricks.Invokators64", CallingConvention = CallingConvention.Cdecl)]
         public static unsafe extern void CreateCVRotationTransformProcessor(out IntPtr rectex, TransformOptions* opt);
+
+        /// <summary>
+        /// Creates the transform processor of the given kind; an unknown kind throws before any native call.
+        /// </summary>
+        public static unsafe void CreateCVTransformProcessor(out IntPtr rectex, TransformOptions* opt, TransformKind kind)
+        {
+            switch (kind)
+            {
+                case TransformKind.Affine:
+                    CreateCVAffineTransformProcessor(out rectex, opt);
+                    break;
+                case TransformKind.Rotation:
+                    CreateCVRotationTransformProcessor(out rectex, opt);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 #endregion
 
 #region CVVoLProcessor
